The cookie store keeps a Set-Cookie header beside each cookie in its container, but the rules for that record are spread across the public methods. `Add` builds the header fallback (name=value when no header came) inline and indexes the dictionary by key itself. `GetCookieDatasForUrl` repeats its own keyed lookup, and the `Changed` raise sits at the end of `Add`. Anyone changing how a cookie's record is keyed or filled has to find every such spot.

The record's rules should live in one place, and the two public methods should read as plain flow. Behaviour, results and events must stay exactly as they are today.

The store has two structures that must agree. The `CookieContainer` decides which cookies a URL gets. The `_cookieDatas` dictionary maps each cookie back to the header text it arrived with. The link between them is `Key(cookie)`, which joins the name, the domain without a leading dot and in lower case, and the path. Today each public method touches that link directly. `Add` writes `_cookieDatas[Key(cookie)]` with a freshly initialised `CookieData`. `GetCookieDatasForUrl` declares a local, calls `TryGetValue(Key(cookie), out cookieData)` and then checks for duplicates.

`Add` also carries logic that belongs to the record rather than to storing. The fallback `setCookieHeader.IsSet() ? setCookieHeader : cookie.Name + "=" + cookie.Value` sits inside an object initializer in the middle of the locked block. After the lock, the method copies `Changed` into a local and combines `notify` with the null check in one condition. None of this is wrong. It just means a reader of `Add` has to take in header defaulting, dictionary keying and event plumbing all at once. Someone adjusting the key rule has to know that two separate call sites each compute `Key` themselves.

I want the dictionary reached only through two small private helpers, one that finds a cookie's data and one that stores it. `Key` is then called in exactly one pair of places, right next to its own definition. The rule "reads and writes use the same key" becomes structural instead of something each method has to get right. The lookup helper returns null when nothing is stored, so `GetCookieDatasForUrl` tests a single value. It no longer needs an out parameter followed by a compound condition.

The fallback header moves into a constructor on `CookieData`. Building a record from a cookie and an optional header is the record's concern, and it is the only way the store ever creates one. I keep `CookieHeader` with its public getter and setter as it is, because I have not checked whether `ICookieData` declares a setter. The constructor only fills it in.

Raising `Changed` moves into a private `OnChanged` that copies the handler to a local and checks for null, exactly as the present lines do. `Add` keeps the `notify` decision itself, as a plain `if (notify)` around the call. That leaves the helper free of a flag it would only pass through. It also keeps the point where the event fires visibly after the lock is released.

I considered an alternative the code suggests: pull the whole lock-and-try block out of `Add` into a store method that returns a bool. That would move more text than it simplifies. The early `return` inside the `catch` already expresses "rejected cookies change nothing and raise nothing" clearly where it stands. I leave the lock, the `try`, the `Log.Warn` call and the early return in place.

The duplicate check in `GetCookieDatasForUrl` stays `!result.Contains(cookieData)`. It is still needed. The container can hold two cookies whose domains differ only by a leading dot or by case, and `Key` folds them onto one entry. The URL should receive that entry's header only once. `CookieData` does not override equality, so both before and after this change the check compares references and keeps the first occurrence in container order.

Locking must stay correct. The store helper is called only inside `lock (_lock)` in `Add`, after `_container.Add` succeeded. The find helper is called only inside the lock in `GetCookieDatasForUrl`. I note on both that they expect the lock to be held. Building the `CookieData` now happens in the argument of the store call, still inside the lock and after the container accepted the cookie. A rejected cookie therefore still never gets a record.

Two examples show that nothing observable moves. Take `Add(new Uri("http://a.example/x"), new Cookie("C", "3"), "", true)`. The empty header is not set, so the record holds "C=3" under the key "C;a.example;/" (once `SetDefaults` has filled in domain and path from the URL). `Changed` fires once, today and afterwards. Now call `GetCookieDatasForUrl` for a URL to which the container returns nothing. The loop adds nothing, `result.Count` is 0, and the method returns null in both versions. If the same cookie instead arrives with a header like "C=3; Path=/", that text is stored verbatim in both versions. If `_container.Add` throws a `CookieException`, a warning is logged, no record is written and no event is raised in either version.

Callers are unaffected. `GlobalCookieHandler` constructs the store, subscribes to and unsubscribes from `Changed`, and calls `Add(url, cookie, "", true)`. The collection reads and sets `Id`. The tests read headers through `GetCookieDatasForUrl` and watch `Changed`. All public signatures, the event, and the null-for-empty result stay as they are. The comment on `_cookieDatas` gains a sentence saying it is reached only through the two helpers, so that it keeps describing the field truthfully.

A test should pin down what this restructuring could plausibly break. Adding "C=3" with an empty header must yield a single record reading "C=3". Adding "C" with domain ".a.example" and again with "A.example" must yield one header for the URL, namely the later one. A cookie the container rejects must leave the changed flag false and no header behind. Adding with `notify` false must not raise `Changed`.

@@ -13,6 +13,14 @@
     {
         private class CookieData : ICookieData
         {
+            /// <summary>
+            /// Without a Set-Cookie header, the cookie's name and value make up its header.
+            /// </summary>
+            public CookieData(Cookie cookie, string setCookieHeader)
+            {
+                CookieHeader = setCookieHeader.IsSet() ? setCookieHeader : cookie.Name + "=" + cookie.Value;
+            }
+
             public string CookieHeader { get; set; }
         }
 
@@ -20,6 +28,7 @@
         private readonly CookieContainer _container = new CookieContainer();
         /// <summary>
         /// Keyed like the container tells cookies apart: name, domain and path (see Key).
+        /// Only read and written through Find and Store, under _lock.
         /// </summary>
         private readonly Dictionary<string, CookieData> _cookieDatas = new Dictionary<string, CookieData>();
 
@@ -54,13 +63,18 @@
                     Log.Warn("Cookie ", cookie.Name, " from ", url, " is not stored: ", e.Message);
                     return;
                 }
-                _cookieDatas[Key(cookie)] = new CookieData
-                {
-                    CookieHeader = setCookieHeader.IsSet() ? setCookieHeader : cookie.Name + "=" + cookie.Value
-                };
+                Store(cookie, new CookieData(cookie, setCookieHeader));
             }
+            if (notify)
+            {
+                OnChanged();
+            }
+        }
+
+        private void OnChanged()
+        {
             var changed = Changed;
-            if (notify && changed != null)
+            if (changed != null)
             {
                 changed(this, EventArgs.Empty);
             }
@@ -78,14 +92,31 @@
             {
                 foreach (Cookie cookie in _container.GetCookies(url))
                 {
-                    CookieData cookieData;
-                    if (_cookieDatas.TryGetValue(Key(cookie), out cookieData) && !result.Contains(cookieData))
+                    CookieData cookieData = Find(cookie);
+                    if (cookieData != null && !result.Contains(cookieData))
                     {
                         result.Add(cookieData);
                     }
                 }
             }
             return (result.Count > 0) ? result : null;
+        }
+
+        /// <summary>
+        /// The data stored for the cookie's name, domain and path, or null. Call under _lock.
+        /// </summary>
+        private CookieData Find(Cookie cookie)
+        {
+            CookieData cookieData;
+            return _cookieDatas.TryGetValue(Key(cookie), out cookieData) ? cookieData : null;
+        }
+
+        /// <summary>
+        /// Replaces the data stored for the cookie's name, domain and path. Call under _lock.
+        /// </summary>
+        private void Store(Cookie cookie, CookieData cookieData)
+        {
+            _cookieDatas[Key(cookie)] = cookieData;
         }
 
         /// <summary>
